The dialog window's show, advance and hide logic repeats itself. Both advancing a line and displaying one check whether the dialog has ended. Show and hide each set the same two input flags by hand and each kill and rebuild the fade. The deactivate-and-notify step is written twice in the hide path. Any later change to the end-of-dialog rule, the input handling or the fade risks fixing one copy and missing the other. Each of these should live in one place, and the window should behave exactly as it does now.

The window walks a list of dialog lines with an index. `StartDialog` resets the index to 0, shows the window and displays the first line. Each click on `Next` runs `ShowNextLine`, which increments the index and then checks it against `_currentLines.Count`. If the index has passed the end it calls `Hide`; otherwise it calls `DisplayCurrentLine`. `DisplayCurrentLine` opens with the same comparison and the same `Hide` call, and its own comment says it repeats `ShowNextLine`'s bound check. So the rule for when a dialog is over exists in two copies, and the copy in `ShowNextLine` only guards a call that would reach the same result anyway.

`Show` and `Hide` have a similar problem. Both call `_fadeTween?.Kill()` first. Both write `_canvasGroup.interactable` and `_canvasGroup.blocksRaycasts` as a pair, true on show and false on hide, and both build a `DOFade` with an ease and store it in `_fadeTween`. `Hide` then has two endings. The fade's `OnComplete` lambda and the fallback without a `CanvasGroup` both run `gameObject.SetActive(false)` followed by `OnDialogComplete?.Invoke()`. If the two copies of any of these pairs drift apart, the window can end up clickable while invisible, or it can complete without deactivating on one path only.

For the line logic, `DisplayCurrentLine` becomes the single owner of the end check, and `ShowNextLine` shrinks to incrementing the index and calling it. I keep the check in `DisplayCurrentLine` rather than in `ShowNextLine` because `DisplayCurrentLine` is the method that indexes the list. The guard belongs next to the access it protects, and `StartDialog` also goes through it. Take three lines. Today the third click moves the index to 3, the check in `ShowNextLine` sees 3 >= 3 and calls `Hide`. With the new code the index is still 3, `DisplayCurrentLine` sees 3 >= 3 and calls `Hide`, and nothing is shown or indexed. The first click moves the index to 1 and displays line 1 in both versions. The comments in both methods describe the old split, so I rewrite them to say where the check now lives.

For the window, I add three small private helpers. One sets `interactable` and `blocksRaycasts` together from a single flag, so they can no longer disagree. One kills any running fade, starts a `DOFade` to a target alpha with a given duration and ease, stores it in `_fadeTween`, and returns it so `Hide` can attach its completion. One finishes the dialog by deactivating the game object and raising `OnDialogComplete`. `Hide` can pass that last one straight to `OnComplete` as a method group, because DOTween's `TweenCallback` is a parameterless void delegate. It also serves as the immediate path when there is no `CanvasGroup`.

I considered putting the show and hide fades behind one method that takes a bool. Show and hide differ in too many ways for that to read well: show resets alpha to 0 first, hide attaches completion, and they use different durations and eases. A generic fade helper plus the explicit calls keeps each method's intent readable. I also keep `_fadeTween?.Kill()` as part of starting a fade rather than at the top of `Show` and `Hide`. A tween only ever exists when `_canvasGroup` is set, so without a `CanvasGroup` there was never anything to kill. With one, killing just before the new fade starts is equivalent to killing it a few statements earlier, since no tween update can run in between on the main thread. The file header's claim that each new show or hide kills the previous fade still holds.

Ordering inside `Show` shifts slightly but is harmless. The old code killed the tween and then set alpha to 0. The new code sets alpha to 0, enables input and then kills the old tween while starting the new one. A killed tween does not write alpha again, so the fade-in still starts from fully transparent. In `Hide`, input is still cut off before the fade-out begins, so `Next` still cannot advance during the fade.

I restructure `Hide` with an early return for the missing-`CanvasGroup` case. That puts the two endings side by side, and both now call the same finishing helper. Killing a hide fade that is already running still does not fire its completion, because `Kill` without completing skips `OnComplete`. A second `Hide` during a fade-out therefore still raises the event only once, when the newer fade ends.

Some things stay exactly as they are. The empty or null list branch in `StartDialog` keeps its bare `OnDialogComplete?.Invoke()` without deactivating. Routing it through the new finishing helper would add a `SetActive(false)` the branch never had, which is a behaviour change rather than a refactor. The public surface also stays the same: `StartDialog`, `OnDialogComplete` and the serialized fields. The dialog states subscribe to `OnDialogComplete` and call `StartDialog` with a config list, and they should see no difference. `OnEnable`, `OnDisable` and `OnDestroy` are untouched.

A test should pin down the observable sequence. A list of three lines should display lines 0, 1 and 2 on the start and the first two clicks. The third click should hide the window and raise `OnDialogComplete` exactly once. Without a `CanvasGroup` that happens immediately; with one it happens after the hide duration. A test should also check that a `CanvasGroup` is non-interactable and non-raycast-blocking right after the last click, and interactable again after a fresh `StartDialog`. A final case is a hide interrupted by a new `StartDialog`: the killed fade must not deactivate the window or raise completion.

@@ -60,8 +60,8 @@
 
         private void DisplayCurrentLine()
         {
-            // This repeats ShowNextLine's bound check, so calling it past the end hides the window
-            // instead of indexing out of range.
+            // This is the only end-of-dialog check: once the index passes the last line, the
+            // window hides instead of indexing out of range.
             if (_currentLineIndex >= _currentLines.Count)
             {
                 Hide();
@@ -76,55 +76,57 @@
         private void ShowNextLine()
         {
             // With three lines, clicks move the index from 0 to 1 and then to 2; the third click
-            // reaches 3 and hides the window.
+            // reaches 3, and DisplayCurrentLine hides the window.
             _currentLineIndex++;
-            if (_currentLineIndex >= _currentLines.Count)
-            {
-                Hide();
-                return;
-            }
-
             DisplayCurrentLine();
         }
 
         private void Show()
         {
             gameObject.SetActive(true);
-            _fadeTween?.Kill();
 
             if (_canvasGroup != null)
             {
                 // Alpha resets to 0 so every show fades in from fully transparent, while
                 // interaction is enabled at once, before the fade ends.
                 _canvasGroup.alpha = 0f;
-                _canvasGroup.interactable = true;
-                _canvasGroup.blocksRaycasts = true;
-                _fadeTween = _canvasGroup.DOFade(1f, _showDuration).SetEase(Ease.OutCubic);
+                SetInteractable(true);
+                FadeTo(1f, _showDuration, Ease.OutCubic);
             }
         }
 
         private void Hide()
         {
-            _fadeTween?.Kill();
-
-            if (_canvasGroup != null)
+            if (_canvasGroup == null)
             {
-                // Input is cut off immediately, so Next cannot advance again during the fade-out;
-                // completion fires only after the fade has finished.
-                _canvasGroup.interactable = false;
-                _canvasGroup.blocksRaycasts = false;
-                _fadeTween = _canvasGroup.DOFade(0f, _hideDuration)
-                    .SetEase(Ease.InQuad)
-                    .OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                        OnDialogComplete?.Invoke();
-                    });
+                // Without a CanvasGroup there is no fade, so deactivation and completion happen
+                // immediately.
+                FinishDialog();
                 return;
             }
 
-            // Without a CanvasGroup there is no fade, so deactivation and completion happen
-            // immediately.
+            // Input is cut off immediately, so Next cannot advance again during the fade-out;
+            // completion fires only after the fade has finished.
+            SetInteractable(false);
+            FadeTo(0f, _hideDuration, Ease.InQuad).OnComplete(FinishDialog);
+        }
+
+        private void SetInteractable(bool interactable)
+        {
+            _canvasGroup.interactable = interactable;
+            _canvasGroup.blocksRaycasts = interactable;
+        }
+
+        private Tween FadeTo(float alpha, float duration, Ease ease)
+        {
+            // Any running fade is killed first, so its completion callback never fires.
+            _fadeTween?.Kill();
+            _fadeTween = _canvasGroup.DOFade(alpha, duration).SetEase(ease);
+            return _fadeTween;
+        }
+
+        private void FinishDialog()
+        {
             gameObject.SetActive(false);
             OnDialogComplete?.Invoke();
         }
